In the Dresser scene, the notebook page is highlighted once when the mode changes, and the game never points to it again. A player who misses that moment can explore for minutes with no further help. We want an optional reminder: after a configurable time in Exploration, the uncollected page lights up again, a limited number of times, with an optional sound that respects the sound setting. The wait should hold while the player carries something and start over after progress. Lights must not pile up on the page. Scenes that configure nothing must behave as they do today.

The page's only help to the player today is a single call to page.highlight(2), made at the moment the exit NavBox_Livingroom becomes Idle and only if Carnet.pageStatus says the page is not yet collected. After that, nothing in the scene draws attention to it. Update is an empty override, so no time-based behaviour exists here at all. A player who is looking at another corner of the picture when the light appears gets no second chance.

That matters because the page is picked up by hovering, and picking it up is what switches the screen to Complete mode. A missed highlight therefore does not cost a small extra. It can leave the player sweeping the cursor over the scene without knowing that a page is there. The natural remedy is to repeat the hint that already exists after a quiet stretch, not to invent a new kind of hint.

I want this to be opt-in. pageReminderDelay is a public float that starts at 0, and the first check in updatePageReminder returns when it is zero or less. Unity keeps a field's initial value for scenes saved before the field existed, so an untouched Dresser scene gets no reminder. A designer turns it on in the inspector, next to PlayHocSound and the other public settings.

A second setting, pageReminderMax, limits how often the hint comes back after each mode change that highlights the page. Endless blinking would turn help into nagging, so it starts at 3, and 0 removes the limit for anyone who wants that. A third, PageReminderSound, is an optional clip for players who are looking elsewhere. It plays only if it is assigned and Save.data.areSoundsON is true, so the player's sound setting is respected.

I consider a coroutine or InvokeRepeating started together with the highlight. Either would have to be cancelled on pickup, on leaving Exploration and on every restart, and a forgotten cancel would light up a page that is already gone. A counter in Update asks on each frame whether a reminder still makes sense, so nothing has to be cancelled. The work per frame is a few comparisons, and with the delay at 0 it is just one.

The counter advances only when gameMode is Exploration and isPageWaiting is true. That helper checks both the Taken state and Carnet.pageStatus. The state is set to Taken right at pickup, before the page's sprite is made transparent, so the reminder stops from that point even if the notebook records the page slightly later. A page collected in an earlier visit fails the pageStatus half. I exclude Complete because hovering moves the page to CanTake only in Exploration.

Hands matter too. The pickup condition probably refuses the page while an item or a tool is held, so a reminder at that time would point at something the player cannot take. The countdown is held during that time and not cleared: once Item.inHand and HUDTool.ToolInHand are both empty, it goes on from where it stopped. It uses Time.deltaTime, so a pause that sets the time scale to zero holds it as well.

Two events restart the wait. One is findItem in Exploration, because a player who has just picked something up is making progress and does not need a nudge at once. The other is a hover over the page itself: someone who has just pointed at it has located it, even if full hands kept them from taking it. Both clear only the timer and not the number of reminders given, so that small actions cannot stretch the limit. The limit is renewed only where the mode change highlights the page.

Repeating the highlight raises one real problem. At pickup the present line looks up the object named Prrticle_lightTip_1(Clone) under the page and destroys the one it finds. Judging by that name, highlight(2) probably creates such a clone on each call. Three reminders without cleanup would then leave several lights, and pickup would remove only one, leaving the others shining over an invisible page. So remindPage calls removePageTip before it highlights again, and pickup uses the same helper. The path also lives in one constant, so the two uses cannot drift apart.

There is a subtle point about Destroy. It takes effect at the end of the frame, so a light marked for destruction can still be found by GameObject.Find during that same frame. If a pickup came right after a reminder, it could find the old light and leave the new one alive. Deactivating the object first closes that gap, because GameObject.Find returns only active objects. For an ordinary pickup the visible result is the same as now: the light is gone.

Take a delay of 20 and a limit of 3, with a player who enters Exploration, keeps empty hands and does nothing useful. Under the present lines the page is highlighted at second 0 and never again. Under the new lines it is highlighted at 0 and again at about 20, 40 and 60 seconds, with one light replaced each time, and then it stays quiet. The times are approximate because the timer goes back to zero on the first frame that reaches the delay.

Now let the same player carry an item from second 5 to second 15 and find nothing. The counter stops at about 5 and resumes ten seconds later, so the first reminder comes at about 30. If findItem runs at second 12 instead, with nothing carried, the first reminder comes at about 32. With the delay left at 0, both players see only the highlight at second 0, as they do now.

The class's outward shape changes only by the three new public settings. The overrides keep their signatures, and the new methods are private. Girl.cs compares screenName with "Dresser", and that test does not depend on anything here. One thing still has to be checked in the scene: that a second highlight(2) on the same page really replays the light after the old clone is removed. I pass the same argument as the first call, so the reminder should look like the hint the player already knows.

A test should pin the default first: with the delay at 0, no second highlight appears however long Exploration lasts. With a short delay it should then check that reminders stop at the limit, that they stop for good once the page is Taken, that holding an item or a tool delays them, and that findItem or a hover over the page starts the wait again. It should also count the light clones under the page after several reminders and after pickup, expecting at most one and then none. Last, the sound should stay silent with no clip assigned or with sounds switched off.

@@ -4,6 +4,8 @@
  * The page's collected flag in Carnet.pageStatus decides whether the page is hidden on load,
  * highlighted, or can be picked up. Picking up the page records it in Carnet and switches the
  * screen to Complete mode.
+ * If pageReminderDelay is set, a page left uncollected in Exploration is highlighted again after
+ * that delay, up to pageReminderMax times.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
 	/// most once each time the scene loads.
 	/// </summary>
 	public bool PlayHocSound;
+	/// <summary>
+	/// Seconds spent in Exploration with empty hands before an uncollected page is highlighted
+	/// again. At 0, the default, the page is highlighted only when the mode changes.
+	/// </summary>
+	public float pageReminderDelay = 0f;
+	/// <summary>
+	/// How many reminders can follow each mode change that highlights the page. 0 sets no limit.
+	/// </summary>
+	public int pageReminderMax = 3;
+	/// <summary>
+	/// Optional sound played with each reminder when sounds are on.
+	/// </summary>
+	public AudioClip PageReminderSound;
+
+	// Path of the light shown on the highlighted page.
+	private const string pageTipPath = "Dresser-Others/page/Prrticle_lightTip_1(Clone)";
+	// Seconds counted towards the next reminder.
+	private float pageReminderTimer = 0f;
+	// Reminders given since the mode change that highlighted the page.
+	private int pageRemindersGiven = 0;
 
 
 	public override void Start () {
@@ -50,6 +72,7 @@
 
 
 	public override void Update () {
+		updatePageReminder();
 
 	}
 
@@ -77,6 +100,8 @@
 
 				if(!Carnet.pageStatus[ page.geName ]) {
 					page.highlight(2);
+					// This mode change has just shown the page, so the reminders start afresh.
+					resetPageReminder();
 				}
 
 				// The reward item is created only when the mode change comes from a transition.
@@ -95,6 +120,10 @@
 		if(mouseOver) {
 
 			if(ge == page) {
+				// The player has just pointed at the page, so the next reminder waits for a full
+				// delay.
+				pageReminderTimer = 0f;
+
 				// The first hover in Exploration moves the page to CanTake unless it is already
 				// CanTake or Taken. The check below can then take the page during that same hover.
 				if(gameMode == GameMode.Exploration && page.currentState != GameElementStateID.Taken && page.currentState != GameElementStateID.CanTake) page.currentState = GameElementStateID.CanTake;	//change state to can 
@@ -104,7 +133,7 @@
 					GUIManager.main.displayTopText ("MESSAGE_NEWPAGE");
 					page.currentState = GameElementStateID.Taken;
 
-					if(GameObject.Find("Dresser-Others/page/Prrticle_lightTip_1(Clone)") != null) Destroy(GameObject.Find("Dresser-Others/page/Prrticle_lightTip_1(Clone)"));
+					removePageTip();
 
 					exSprite pageSprite = page.gameObject.GetComponent<exSprite>();
 					Color pageColor = pageSprite.color;
@@ -148,6 +177,9 @@
 			case GameMode.Hot: break;
 			case GameMode.HiddenObjects: break;
 			case GameMode.Exploration:
+				// Finding an item is progress, so the next page reminder waits for a full delay.
+				pageReminderTimer = 0f;
+
 				// Picking up the reward item in Exploration turns an idle exit into Go.
 				if(item.prefab == itemObtainedOnCompleteHO && NavBox_Livingroom.currentState == GameElementStateID.Idle) NavBox_Livingroom.currentState = GameElementStateID.Go;
 				break;
@@ -157,5 +189,62 @@
 
 
 
+	//----------------------------------------------------------------//
+	// PAGE REMINDER
+	// highlights the page again when the player explores for a while without collecting it
+
+	// true while the page can still be collected
+	private bool isPageWaiting() {
+		return page.currentState != GameElementStateID.Taken && !Carnet.pageStatus[ page.geName ];
+	}
+
+	// starts the countdown again and allows the full number of reminders
+	private void resetPageReminder() {
+		pageReminderTimer = 0f;
+		pageRemindersGiven = 0;
+	}
+
+	// called on every frame by Update
+	private void updatePageReminder() {
+		if(pageReminderDelay <= 0f) return;
+		if(gameMode != GameMode.Exploration || !isPageWaiting()) return;
+		if(pageReminderMax > 0 && pageRemindersGiven >= pageReminderMax) return;
+
+		// The page cannot be picked up with an item or a tool in hand, so the countdown is held
+		// until the hands are empty.
+		bool handsEmpty = !Item.inHand && !HUDTool.ToolInHand;
+		if(!handsEmpty) return;
+
+		pageReminderTimer += Time.deltaTime;
+		if(pageReminderTimer < pageReminderDelay) return;
+
+		pageReminderTimer = 0f;
+		pageRemindersGiven++;
+		remindPage();
+	}
+
+	// shows the light on the page again, with the optional sound
+	private void remindPage() {
+		// The earlier light is removed first, so that lights do not pile up on the page.
+		removePageTip();
+		page.highlight(2);
+
+		if(PageReminderSound != null && Save.data.areSoundsON) audio.PlayOneShot(PageReminderSound);
+	}
+
+	// removes the light from the page, if there is one
+	private void removePageTip() {
+		GameObject tip = GameObject.Find(pageTipPath);
+		if(tip == null) return;
+
+		// Destroy acts only at the end of the frame. GameObject.Find skips inactive objects, so
+		// a light created later in the same frame is the one found next.
+		tip.SetActive(false);
+		Destroy(tip);
+	}
+
+
+
+
 	public override void Main () {}
 }
